The About dialog has one fixed size, and its product name, version, copyright and company texts sit at fixed positions inside it. Any text that is wider than the room to the right of the logo is cut off at the window edge, and the user cannot resize the window to read the rest. The dialog should always show its texts in full: it should grow when a text needs more room, and wrap a very long text instead of becoming ever wider. With short texts it should keep its present size and arrangement, with OK at the bottom right.

The dialog is laid out with absolute coordinates. The client area is 384 by 155, the logo sits at 12, 12, the four labels all start at x = 120, and the OK button sits at 297, 120. Every control is added directly to the form, and none of them has any relation to the width of its neighbours.

The labels have AutoSize set, so each one takes the width its text needs. That is the cause of the trouble: the label grows, but the form around it does not. A label starting at 120 in a client area of 384 has 264 pixels before it runs under the right edge. Beyond that the text is simply clipped, with no ellipsis or other sign that something is missing. The border style is FixedDialog, so the user cannot drag the window wider either.

The copyright and company texts come from ControlResource, so their length is not decided in this class. A translated or reworded string, or a larger font, can pass the limit without anyone touching the form. The version is less of a risk, because the format pads each part to two digits: 1.2.3 gives "v 01.02.03". Still, I want one rule for all four labels and not a judgement about which ones are likely to be long.

The cheapest remedy is a larger ClientSize. It only moves the limit: the window looks emptier with short texts and still cuts the next longer one. Another way is to measure the labels in the constructor and compute the window size there. That means repeating margins and offsets as arithmetic, moving the button by hand, and keeping all of it in step with the coordinates. Windows Forms already has layout panels for exactly this, so I prefer to describe the arrangement and let the framework do the sums.

The arrangement is a table of two columns and two rows, tlpLayout. The logo goes into the top left cell, the texts into the top right one, and the button into the bottom right one. The table sizes itself to its content, and the form, now with AutoSize and GrowAndShrink, sizes itself to the table. The form then has the table as its only direct child.

The four labels could each get a table row, with the logo spanning all of them. I decide against that, because the height of the logo would then feed into the heights of the text rows. A top-down FlowLayoutPanel, flpTexts, keeps the text spacing independent of the logo, and the table row takes the taller of the two. WrapContents is off, so the labels stay in one column.

For short texts I want the same picture as today, so I derive the margins from the present coordinates. The table has a padding of 9 and the logo a margin of 3, which puts it at 12, 12 again. The logo cell is 102 wide and ends at 111, and a left margin of 9 puts the labels at 120. A label 13 pixels high with 6 above and 6 below gives a step of 25, so the labels land at 15, 40, 65 and 90 as before.

The button works out the same way. The logo needs 102 in height and the texts 100, so the first row ends at 111. A top margin of 9 places the button at 120, and its height of 23 plus 3 of margin and 9 of padding ends at 155. The table has a minimum size of 384 by 155, and the last column takes the spare width. With the button anchored to the bottom and right, its left edge is 384 minus 9, 3 and 75, which is 297 once more.

Take a copyright text that measures 400 pixels. Under the present lines its label runs from 120 to 520 in a client area of 384, so the last 136 pixels are lost. Under the new lines the client width becomes 9 + 102 + 9 + 400 + 3 + 9, which is 532. The whole text is readable and the button moves along to 445.

Growing without a limit would be a poor trade, since a full legal sentence could make a window wider than the screen. Each label therefore gets a maximum width of 480 with no limit on height. A text of 700 pixels now loses everything after its first 264. Afterwards it wraps, probably onto two lines, and the client area never needs more than 612 pixels. With one extra line of 13 the texts are 113 high, the button starts at 131 and the client height is 166.

There is a small difference just below the old limit. A label of 260 pixels fits today, ending at 380 with only 4 pixels to spare. The new layout keeps 12 pixels free on the right, so the dialog grows to 392 for it. I accept that, because text nearly touching the border is hardly better than text that is cut. One limit remains: a single unbroken word wider than 480 has no place to wrap. That is unlikely in these strings, and I do not want to give up the width limit for it.

The labels get their texts in the constructor after InitializeComponent has run, so the layout has to respond to later changes. It does, because an AutoSize label that changes its text triggers a new layout in the panels that hold it, and the form follows. No call is needed after the assignments, and a comment at that spot says so, since it is where somebody would otherwise add measuring code. The two panels are suspended and resumed together with the form, so the initial setup does not lay out half-filled panels.

For callers nothing changes in use. The main form creates the dialog and calls ShowDialog(this), and that works as it does today. The button keeps its DialogResult and remains the AcceptButton and CancelButton; those work for a button inside a panel too, since it looks up its containing form. All control names and fields stay. Code that walked the direct children of the form would now find only the table, but the label fields are private, so such code is improbable. It is worth checking by eye that the dialog is still centred over its owner once it has grown, as the size is now settled by layout.

A test should pin the geometry and not just the presence of the panels. With short texts at the design font, the client size should be 384 by 155 and the button at 297, 120. With a long text in the copyright label, found by its name in a recursive search, the right edge of that label should lie inside the client area and its width should not exceed 480. A third case should give a label enough text to wrap and check that the button lies below all four labels. At another scaling the absolute numbers differ, so there only the containment checks make sense.

@@ -12,6 +12,8 @@
     public class AboutDialog : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel tlpLayout;
+        private System.Windows.Forms.FlowLayoutPanel flpTexts;
         private System.Windows.Forms.PictureBox pbLogo;
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
@@ -31,6 +33,8 @@
             // Each part is padded to two digits, so version 1.2.3 shows as "v 01.02.03". The
             // revision number is not shown.
             lblVersion.Text = string.Format("v {0:00}.{1:00}.{2:00}", version.Major, version.Minor, version.Build);
+            // These texts can have any length. The dialog resizes itself to its labels, so nothing
+            // has to be measured here.
             lblCopyright.Text = ControlResource.AboutDialogCopyright;
             lblCompanyName.Text = ControlResource.AboutDialogCompanyName;
         }
@@ -49,6 +53,8 @@
 
         private void InitializeComponent()
         {
+            this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.flpTexts = new System.Windows.Forms.FlowLayoutPanel();
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
@@ -56,11 +62,50 @@
             this.lblCompanyName = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
+            this.tlpLayout.SuspendLayout();
+            this.flpTexts.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpLayout
+            // 
+            // The logo and the texts share the first row, the OK button has the second one. The
+            // minimum size is the size of the dialog when all texts are short.
+            this.tlpLayout.AutoSize = true;
+            this.tlpLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpLayout.ColumnCount = 2;
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpLayout.Controls.Add(this.pbLogo, 0, 0);
+            this.tlpLayout.Controls.Add(this.flpTexts, 1, 0);
+            this.tlpLayout.Controls.Add(this.btnOK, 1, 1);
+            this.tlpLayout.Location = new System.Drawing.Point(0, 0);
+            this.tlpLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpLayout.MinimumSize = new System.Drawing.Size(384, 155);
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpLayout.RowCount = 2;
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLayout.TabIndex = 0;
+            // 
+            // flpTexts
+            // 
+            // The labels are shown from top to bottom in the order in which they are added.
+            this.flpTexts.AutoSize = true;
+            this.flpTexts.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpTexts.Controls.Add(this.lblProductName);
+            this.flpTexts.Controls.Add(this.lblVersion);
+            this.flpTexts.Controls.Add(this.lblCopyright);
+            this.flpTexts.Controls.Add(this.lblCompanyName);
+            this.flpTexts.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpTexts.Margin = new System.Windows.Forms.Padding(0);
+            this.flpTexts.Name = "flpTexts";
+            this.flpTexts.TabIndex = 1;
+            this.flpTexts.WrapContents = false;
             // 
             // pbLogo
             // 
-            this.pbLogo.Location = new System.Drawing.Point(12, 12);
+            this.pbLogo.Margin = new System.Windows.Forms.Padding(3);
             this.pbLogo.Name = "pbLogo";
             this.pbLogo.Size = new System.Drawing.Size(96, 96);
             this.pbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -70,35 +115,40 @@
             // lblProductName
             // 
             this.lblProductName.AutoSize = true;
-            this.lblProductName.Location = new System.Drawing.Point(120, 15);
+            this.lblProductName.Margin = new System.Windows.Forms.Padding(9, 6, 3, 6);
+            this.lblProductName.MaximumSize = new System.Drawing.Size(480, 0);
             this.lblProductName.Name = "lblProductName";
             this.lblProductName.TabIndex = 1;
             // 
             // lblVersion
             // 
             this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(120, 40);
+            this.lblVersion.Margin = new System.Windows.Forms.Padding(9, 6, 3, 6);
+            this.lblVersion.MaximumSize = new System.Drawing.Size(480, 0);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.TabIndex = 2;
             // 
             // lblCopyright
             // 
             this.lblCopyright.AutoSize = true;
-            this.lblCopyright.Location = new System.Drawing.Point(120, 65);
+            this.lblCopyright.Margin = new System.Windows.Forms.Padding(9, 6, 3, 6);
+            this.lblCopyright.MaximumSize = new System.Drawing.Size(480, 0);
             this.lblCopyright.Name = "lblCopyright";
             this.lblCopyright.TabIndex = 3;
             // 
             // lblCompanyName
             // 
             this.lblCompanyName.AutoSize = true;
-            this.lblCompanyName.Location = new System.Drawing.Point(120, 90);
+            this.lblCompanyName.Margin = new System.Windows.Forms.Padding(9, 6, 3, 6);
+            this.lblCompanyName.MaximumSize = new System.Drawing.Size(480, 0);
             this.lblCompanyName.Name = "lblCompanyName";
             this.lblCompanyName.TabIndex = 4;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(297, 120);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 5;
@@ -110,14 +160,11 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(384, 155);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lblCompanyName);
-            this.Controls.Add(this.lblCopyright);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblProductName);
-            this.Controls.Add(this.pbLogo);
+            this.Controls.Add(this.tlpLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,6 +174,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
+            this.flpTexts.ResumeLayout(false);
+            this.flpTexts.PerformLayout();
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
